The retry policy only reacts to attempts that fail. An attempt that never completes, such as an mDNS start that hangs or a network call that stalls, blocks the whole retry loop indefinitely, so the configured retries and backoff never come into play. I want a policy to be able to bound each individual attempt. An attempt that overruns should be abandoned, given a chance to cancel its own work, and treated as a retriable failure that callers can tell apart from their own cancellation. Policies that don't opt in must behave exactly as they do today.

`RetryPolicy.ExecuteAsync<T>` runs `operation()` inside a loop and awaits it directly. A retry only happens when that await throws. An exception that passes `shouldRetry` while `attempt < MaxRetries` leads to a backoff delay and another attempt. An exception that fails the predicate, or that comes from the final attempt, propagates. Nothing in the loop ever looks at how long an attempt takes. The `cancellationToken` is only passed to `Task.Delay` between attempts and is never handed to the operation. If the operation's task never completes, `ExecuteAsync` never completes either. The only way out is for the operation to observe some other token of its own, which it cannot get from the policy.

That matters most for the cases the static policies exist for. `MdnsInitialisationRetry` has five fast retries, which suggests initialisation is expected to be flaky. A flaky initialisation can hang as easily as it can throw, and a hang turns five retries into none. So the gap is real in the present loop: a stuck attempt is never counted as a failure.

The feature I want is an optional per-attempt time budget. I'll add an `AttemptTimeout` property backed by a new `_attemptTimeout` field. It defaults to `Timeout.InfiniteTimeSpan`, which means "no limit". With that default, every existing policy and every existing call keeps its current behaviour. The three policies in `RetryPolicies` stay as they are. Giving the mDNS policy a timeout would change what its caller gets today, and that decision belongs to whoever tunes discovery, not to this feature. The setter rejects zero and negative values other than the infinite sentinel, so a misconfiguration fails at configuration time rather than on every attempt. I'll also add a five-argument constructor. The existing four-argument constructor chains to it with the infinite timeout, so its signature is preserved for anyone constructing policies positionally.

A timeout is only half useful if the operation cannot learn that it has been given up on. So the core generic method becomes token-aware: `ExecuteAsync<T>(Func<CancellationToken, Task<T>> ...)`. It passes each attempt a token that fires when either the caller cancels or the attempt budget runs out. The existing `ExecuteAsync<T>(Func<Task<T>> ...)` becomes a thin wrapper that ignores the token. Overload resolution stays unambiguous, because a zero-parameter lambda cannot convert to a one-parameter delegate. The discovery client's `ExecuteAsync(() => ...)` call therefore binds exactly as before. The wrapper returns the inner task directly instead of being `async`, which does not change what callers observe: a null `operation` still surfaces as a faulted task, because the lambda is only invoked inside the async loop. The non-generic pair follows the same pattern. A new `ExecuteAsync(Func<CancellationToken, Task> ...)` adapts to the generic core, and the old `Func<Task>` overload forwards to it. In that forwarding call, type inference for the generic overload fails on a plain `Task` return, so only the non-generic one applies.

The actual timing lives in a private `RunAttemptAsync`. When `AttemptTimeout` is infinite it simply awaits `operation(cancellationToken)`. For the legacy wrappers that is exactly the old `await operation()`, with no linked source. When a limit is set, it creates a linked `CancellationTokenSource` from the caller's token, calls `CancelAfter(AttemptTimeout)`, and starts the operation with the linked token. It then races the operation against `Task.Delay(Timeout.InfiniteTimeSpan, linkedToken)` via `Task.WhenAny`.

I considered relying only on cancellation and skipping the race, since a token-aware operation would throw `OperationCanceledException` on its own. But the legacy overloads never see the token, and many real operations ignore tokens partway through. Without the race, the timeout would silently do nothing for exactly the callers that exist today. The race guarantees the loop moves on regardless. The token is still there so cooperative operations can stop their work instead of leaking it.

Telling the outcomes apart is the subtle part. If the operation wins the race, its result or exception is returned or rethrown as is, with one exception. An `OperationCanceledException` thrown while the linked source is cancelled but the caller's token is not means the operation reacted to the attempt budget. That gets translated into the timeout exception, so a cooperative operation and an uncooperative one report the same thing. If the delay wins, the caller's token is checked first. A real caller cancellation surfaces as `OperationCanceledException`, which the default predicate does not retry, as before. Otherwise the attempt is reported as timed out.

The abandoned operation task may fault later. I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, so the eventual fault is observed rather than surfacing as an unobserved task exception. The linked source is disposed when the attempt ends. That is safe for a still-running abandoned operation, because by then the token it holds has already been cancelled.

For the timeout signal I'll add a `RetryAttemptTimeoutException` deriving from `TimeoutException`. It carries the budget and the attempt number, and its message reads "Attempt {n} did not complete within {ms}ms". I did not make the default predicate retry plain `TimeoutException`. Operations can throw that themselves today, and retrying them would change what existing callers get. A dedicated subtype lets the default `shouldRetry` add one clause for timeouts the policy itself imposed, next to `MatterNetworkException` and `MatterMdnsInitialisationException`. It still lets callers catch it as an ordinary `TimeoutException` if they don't care about the detail. The doc comment on `shouldRetry` is updated to say that policy-imposed timeouts are retried by default. A custom predicate replaces the default entirely, as it does today, so callers who pass one must include the timeout case themselves if they want it retried.

The attempt number passed to `RunAttemptAsync` is `attempt + 1`, because `attempt` counts retries already taken and starts at zero. The first attempt is therefore "Attempt 1", and with `MaxRetries` of 2 the last one is "Attempt 3". On that last attempt the `when (attempt < MaxRetries)` filter is false, so the timeout exception propagates unchanged, just like any other final-attempt failure.

A worked example: take a policy with `MaxRetries` 2, `InitialDelay` 100 ms, `MaxDelay` 1 s, multiplier 2.0 and `AttemptTimeout` 2 s, wrapped around an operation that never completes. Today the call never returns. With the new lines, attempt 1 is abandoned after 2 s and retried after 100 ms. Attempt 2 is abandoned after 2 s and retried after 200 ms (100 × 2¹). Attempt 3 is abandoned after 2 s and throws with the message "Attempt 3 did not complete within 2000ms", roughly 6.3 s after the start. The same policy wrapped around an operation that throws `MatterNetworkException` immediately behaves exactly as before: two delays of 100 ms and 200 ms, then the network exception itself.

Edge cases I'm accounting for: a timeout larger than about 24.8 days makes `CancelAfter` throw `ArgumentOutOfRangeException` on the first attempt, which is loud rather than silent, so I leave it. An operation that throws synchronously before returning a task throws out of `RunAttemptAsync` into the same catch as before. An operation that throws an `OperationCanceledException` for unrelated reasons, while neither token is cancelled, propagates untouched.

Tests should pin down the following. A hanging legacy `Func<Task<T>>` operation with a timeout is retried `MaxRetries` times and ends in the timeout exception with the right attempt number. A token-aware operation sees its token cancelled when its budget expires. Caller cancellation during an attempt yields `OperationCanceledException`, not a timeout. The default infinite timeout leaves results and exceptions identical to the current behaviour. The property setter rejects `TimeSpan.Zero` and negative spans other than the infinite sentinel.

@@ -49,6 +49,7 @@
         private TimeSpan _initialDelay = TimeSpan.FromSeconds(1);
         private TimeSpan _maxDelay = TimeSpan.FromSeconds(30);
         private double _backoffMultiplier = 2.0;
+        private TimeSpan _attemptTimeout = Timeout.InfiniteTimeSpan;
 
         public RetryPolicy() { }
 
@@ -58,11 +59,22 @@
             TimeSpan maxDelay,
             double backoffMultiplier
         )
+            : this(maxRetries, initialDelay, maxDelay, backoffMultiplier, Timeout.InfiniteTimeSpan)
+        { }
+
+        public RetryPolicy(
+            int maxRetries,
+            TimeSpan initialDelay,
+            TimeSpan maxDelay,
+            double backoffMultiplier,
+            TimeSpan attemptTimeout
+        )
         {
             MaxRetries = maxRetries;
             InitialDelay = initialDelay;
             MaxDelay = maxDelay;
             BackoffMultiplier = backoffMultiplier;
+            AttemptTimeout = attemptTimeout;
         }
 
         /// <summary>
@@ -99,6 +111,27 @@
         {
             get => _backoffMultiplier;
             set => _backoffMultiplier = value;
+        }
+
+        /// <summary>
+        /// Maximum time a single attempt may run before it is abandoned and treated as a retriable failure;
+        /// Timeout.InfiniteTimeSpan (the default) places no limit on an attempt
+        /// </summary>
+        public TimeSpan AttemptTimeout
+        {
+            get => _attemptTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Attempt timeout must be positive or Timeout.InfiniteTimeSpan"
+                    );
+                }
+                _attemptTimeout = value;
+            }
         }
 
         /// <summary>
@@ -107,28 +140,48 @@
         /// <typeparam name="T">Return type of the operation</typeparam>
         /// <param name="operation">The operation to execute</param>
         /// <param name="cancellationToken">Cancellation token</param>
-        /// <param name="shouldRetry">Optional predicate to determine if exception should trigger retry; by default network and mDNS initialisation failures are retried</param>
+        /// <param name="shouldRetry">Optional predicate to determine if exception should trigger retry; by default network and mDNS initialisation failures and attempt timeouts are retried</param>
         /// <returns>Result of the operation</returns>
-        public async Task<T> ExecuteAsync<T>(
+        public Task<T> ExecuteAsync<T>(
             Func<Task<T>> operation,
             CancellationToken cancellationToken = default,
             Func<Exception, bool> shouldRetry = null
         )
         {
+            return ExecuteAsync<T>(_ => operation(), cancellationToken, shouldRetry);
+        }
+
+        /// <summary>
+        /// Execute a cancellable operation with retry policy; each attempt receives a token that is
+        /// cancelled when the caller cancels or when the attempt exceeds AttemptTimeout
+        /// </summary>
+        /// <typeparam name="T">Return type of the operation</typeparam>
+        /// <param name="operation">The operation to execute, given the token for the current attempt</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="shouldRetry">Optional predicate to determine if exception should trigger retry; by default network and mDNS initialisation failures and attempt timeouts are retried</param>
+        /// <returns>Result of the operation</returns>
+        public async Task<T> ExecuteAsync<T>(
+            Func<CancellationToken, Task<T>> operation,
+            CancellationToken cancellationToken = default,
+            Func<Exception, bool> shouldRetry = null
+        )
+        {
             var attempt = 0;
             Exception lastException = null;
 
             if (shouldRetry == null)
             {
                 shouldRetry = ex =>
-                    ex is MatterNetworkException || ex is MatterMdnsInitialisationException;
+                    ex is MatterNetworkException
+                    || ex is MatterMdnsInitialisationException
+                    || ex is RetryAttemptTimeoutException;
             }
 
             while (attempt <= MaxRetries)
             {
                 try
                 {
-                    return await operation();
+                    return await RunAttemptAsync(operation, attempt + 1, cancellationToken);
                 }
                 catch (Exception ex) when (attempt < MaxRetries)
                 {
@@ -171,21 +224,106 @@
         /// <param name="cancellationToken">Cancellation token</param>
         /// <param name="shouldRetry">Optional predicate to determine if exception should trigger retry</param>
         /// <returns>Task representing the operation</returns>
-        public async Task ExecuteAsync(
+        public Task ExecuteAsync(
             Func<Task> operation,
             CancellationToken cancellationToken = default,
             Func<Exception, bool> shouldRetry = null
         )
         {
+            return ExecuteAsync(_ => operation(), cancellationToken, shouldRetry);
+        }
+
+        /// <summary>
+        /// Execute a cancellable operation (no return value) with retry policy
+        /// </summary>
+        /// <param name="operation">The operation to execute, given the token for the current attempt</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="shouldRetry">Optional predicate to determine if exception should trigger retry</param>
+        /// <returns>Task representing the operation</returns>
+        public async Task ExecuteAsync(
+            Func<CancellationToken, Task> operation,
+            CancellationToken cancellationToken = default,
+            Func<Exception, bool> shouldRetry = null
+        )
+        {
             await ExecuteAsync<bool>(
-                async () =>
-                {
-                    await operation();
+                async attemptToken =>
+                {
+                    await operation(attemptToken);
                     return true;
                 },
                 cancellationToken,
                 shouldRetry
             );
         }
+
+        private async Task<T> RunAttemptAsync<T>(
+            Func<CancellationToken, Task<T>> operation,
+            int attemptNumber,
+            CancellationToken cancellationToken
+        )
+        {
+            if (AttemptTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return await operation(cancellationToken);
+            }
+
+            using (var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                attemptCts.CancelAfter(AttemptTimeout);
+
+                var operationTask = operation(attemptCts.Token);
+                var timeoutTask = Task.Delay(Timeout.InfiniteTimeSpan, attemptCts.Token);
+
+                if (await Task.WhenAny(operationTask, timeoutTask) == operationTask)
+                {
+                    try
+                    {
+                        return await operationTask;
+                    }
+                    catch (OperationCanceledException)
+                        when (attemptCts.IsCancellationRequested
+                            && !cancellationToken.IsCancellationRequested)
+                    {
+                        throw new RetryAttemptTimeoutException(AttemptTimeout, attemptNumber);
+                    }
+                }
+
+                // The attempt outlived its budget or the caller cancelled; abandon it, but observe
+                // any later fault so it does not surface as an unobserved task exception
+                _ = operationTask.ContinueWith(
+                    t => _ = t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default
+                );
+
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new RetryAttemptTimeoutException(AttemptTimeout, attemptNumber);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a single attempt made under a retry policy exceeds the policy's attempt timeout
+    /// </summary>
+    public class RetryAttemptTimeoutException : TimeoutException
+    {
+        public RetryAttemptTimeoutException(TimeSpan attemptTimeout, int attempt)
+            : base($"Attempt {attempt} did not complete within {attemptTimeout.TotalMilliseconds}ms")
+        {
+            AttemptTimeout = attemptTimeout;
+            Attempt = attempt;
+        }
+
+        /// <summary>
+        /// Time budget the attempt exceeded
+        /// </summary>
+        public TimeSpan AttemptTimeout { get; }
+
+        /// <summary>
+        /// One-based number of the attempt that timed out
+        /// </summary>
+        public int Attempt { get; }
     }
 }
